The photo list on this screen only shows small thumbnails, and a long press only offers deletion. There is no way to look at a photo at full size without leaving the app and finding the file in a gallery. Tapping a row should open that photo's full-size JPEG in the system image viewer. If the file is gone, or no viewer app is installed, the user should get a clear message. Answering "no" in the delete confirmation should just close the dialog, so declining a delete does not open the photo.

Today `lv_photos` has only one handler, `ItemLongClick`, which is wired in `SetHandlers`. Each row comes from `listPhotosItems`. An entry there holds a thumbnail bitmap, made by decoding the full capture and cutting each side to a tenth, and the `photo_name` the file was saved under in `MyApp._dir`. The full-resolution JPEG stays on disk next to it, but nothing in the activity lets the user open it. A short tap on a row does nothing. The thumbnail is too small to check whether a label or damage is readable, and that check is the reason for taking the photo.

The data needed to open the original is already there. `UsuwaniePozycji` rebuilds the path as `new Java.IO.File(MyApp._dir, listPhotosItems[no].photo_name)`, and `GetCamera` already turns such a file into a content URI with `FileProvider.GetUriForFile` and the `ParametryGlobal.UpdateProvider` authority. A viewer in another app cannot read a plain file path under the app's control on modern Android, so the same FileProvider route is the natural one. I will use an `ActionView` intent with type `image/jpeg` and the `GrantReadUriPermission` flag, so the receiving app may read that one URI.

I will put this in a new `ItemClick` handler registered in `SetHandlers` next to the long-press one. I use `e.Position` as the index into `listPhotosItems`, the same way `lv_ItemLongClick` does. The field's own comment says the adapter is rebuilt from this list after every change, so positions and indexes match. I still check that the position is within `0 .. Count-1` before indexing. A stale event after a removal should return quietly, not throw.

One detail matters. `UsuwaniePozycji` reassigns `MyApp._file` when it builds its path. The viewer must not do that. `OnActivityResult` decodes `MyApp._file` after a capture, and `UsuwaniePustegoZdjecia` deletes `MyApp._file` when a capture is cancelled. If a tap on an old row changed that global while the user is between captures, a later cancel could delete the wrong file. So the tap handler builds its `Java.IO.File` in a local variable and leaves `MyApp._file` alone.

I considered offering "open" as a second entry in the long-press popup instead. That menu recognises the clicked item by comparing its title with item 0's title, and it hides deletion behind `Parametry.Par02_grupuj`. Adding a second entry would mean reworking that matching and mixing viewing into a menu that is about deletion. A plain tap is the usual gesture for opening a list item, and it keeps the long-press path as it is.

There is a side effect to handle. The neutral "nie" button in `UsuwaniePozycji` calls `lv_photos.PerformItemClick(lv_photos, no, ...)`. Today no click listener exists, so that call has no visible effect. Once taps open the viewer, declining a delete would suddenly launch the photo, which is clearly not what "no" means. I will make that button's handler empty, so the dialog simply closes as Android closes it for any button. I also need to fix the method's doc comment, which currently says a click is performed on the same row.

For edge cases, the file may have been removed outside the app, for example through a gallery. `System.IO.File.Exists` guards that, and the user gets a message naming the missing photo. No list entry is removed; that stays the job of the delete action, and I do not want a tap to change the list. A device might have no app that handles `image/jpeg` views, which raises `ActivityNotFoundException`. That gets its own message. Any other failure, such as a `FileProvider` path that is not covered by the provider's configuration, falls into a general catch that shows `ex.Message`, matching how `GetCamera` reports errors through `localMessage.ShowMessage(..., true)`. The messages are hard-coded English, like the permission texts in `GetCamera`, because I am not adding new string resources.

Here is an example. The user confirms the code "A/12" and takes a photo. The list gains one row whose `photo_name` is `JMI_A_12_<yyyy-MM-dd_HHmmss>.jpg`. Today a tap on that row at position 0 does nothing. With the handler, position 0 passes the bounds check against a count of 1. The path resolves to that name in the DCIM JMIPhoto folder, which exists, so the viewer opens the full-size image. If the same file has been deleted outside the app, the tap instead shows "Photo file not found: JMI_A_12_....jpg" and the row stays. In the delete dialog for that row, "nie" today calls `PerformItemClick` for position 0. With the change it just closes the dialog, so no viewer appears.

The file's header comment describes what the list rows offer, so it needs one more sentence about tapping. The field comment on `listPhotosItems` still holds as written, since the new handler relies on exactly the position-to-index match it describes. Nothing in `ActivityMain`, which starts this activity with a plain intent, depends on any of this.

To test it, I would check several things. Tapping a row opens the photo for that row, not for another, including after a middle row has been deleted and the adapter rebuilt. A missing file gives the message and leaves the list unchanged. After viewing an old photo, cancelling a new capture still deletes only the new empty file, which confirms `MyApp._file` is untouched. Choosing "nie" in the delete dialog opens nothing.

@@ -5,7 +5,8 @@
  * Enter, or read by the ZXing camera scanner. GetCamera asks for permissions, creates an empty
  * file under MyApp._dir and hands its FileProvider URI to the camera. OnActivityResult then
  * decodes that same MyApp._file and adds a thumbnail to listPhotosItems, which backs lv_photos. A
- * long press on a list row offers to delete that photo's file and its list entry.
+ * long press on a list row offers to delete that photo's file and its list entry, and a short tap
+ * opens the full-size photo in the system image viewer.
  */
 using Android.App;
 using Android.Content;
@@ -251,6 +252,44 @@
         private void SetHandlers()
         {
             lv_photos.ItemLongClick += lv_ItemLongClick;
+            lv_photos.ItemClick += lv_ItemClick;
+        }
+
+        /// <summary>
+        /// Opens the full-size photo behind the tapped row in the system image viewer. The path is
+        /// rebuilt from MyApp._dir and the stored name into a local file, so MyApp._file, which
+        /// OnActivityResult and UsuwaniePustegoZdjecia rely on, is left untouched. The viewer gets
+        /// a read-only content URI from the same FileProvider used for the camera.
+        /// </summary>
+        void lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (e.Position < 0 || e.Position >= listPhotosItems.Count)
+            {
+                return;
+            }
+            try
+            {
+                Java.IO.File photoFile = new Java.IO.File(MyApp._dir, listPhotosItems[e.Position].photo_name);
+                if (!System.IO.File.Exists(photoFile.ToString()))
+                {
+                    localMessage.ShowMessage("Photo file not found: " + listPhotosItems[e.Position].photo_name, true);
+                    return;
+                }
+                Android.Net.Uri photoURI = FileProvider.GetUriForFile(this, BranoNo.Configuration.ParametryGlobal.UpdateProvider, photoFile);
+                Intent intent_ViewPhoto = new Intent(Intent.ActionView);
+                intent_ViewPhoto.SetDataAndType(photoURI, "image/jpeg");
+                // The viewer runs in another app, so it needs permission to read this one URI.
+                intent_ViewPhoto.AddFlags(ActivityFlags.GrantReadUriPermission);
+                StartActivity(intent_ViewPhoto);
+            }
+            catch (ActivityNotFoundException)
+            {
+                localMessage.ShowMessage("No application found to display the photo", true);
+            }
+            catch (Exception ex)
+            {
+                localMessage.ShowMessage("Cannot open photo " + ex.Message, true);
+            }
         }
 
         /// <summary>
@@ -535,7 +574,8 @@
         /// Asks for confirmation before deleting. On yes, the path is rebuilt from MyApp._dir and
         /// the stored name, and MyApp._file is reassigned. The list entry is removed and the
         /// adapter rebuilt only if the file still exists, so a missing file leaves the list
-        /// unchanged. On no, a click is performed on the same row.
+        /// unchanged. On no, the dialog just closes; no row click is performed, since a click now
+        /// opens the photo.
         /// </summary>
         public void UsuwaniePozycji(int no)
         {
@@ -559,7 +599,6 @@
             });
             builder.SetNeutralButton(GetString(Resource.String.nie), (sender, args) =>
             {
-                lv_photos.PerformItemClick(lv_photos, no, lv_photos.GetItemIdAtPosition(no));
             });
 
             Dialog dialog = builder.Create();
